When the server stand-in fails to start, the test fixture reports only that it did not start and the path of its build output. Whatever the process wrote is thrown away, and a process that ended looks the same as one that never got ready. The failure should tell these apart, give the exit code where there is one, and include what the stand-in wrote, so the cause can be read from the test run.

The fixture starts the stand-in with both output streams redirected, and neither survives a failed start. The ErrorDataReceived handler has an empty body, so error text is discarded as it arrives. The loop over StandardOutput looks at each line only for the "Now listening on" address and forgets the rest. When the wait runs past 30 seconds, or the loop reaches the end of the stream and returns null, the exception carries the same sentence and the server path. A wrong argument, a missing runtime and a slow machine are therefore indistinguishable, although the process has probably explained itself.

I want to collect the lines from both streams in one local writer and put them in the exception. The two streams are read on different threads, and after a timeout the reader may still be running while the message is built, so writes and the final ToString share a lock. Simply letting the child inherit the console is no alternative, because the address has to be read from its standard output. Keeping everything for the life of the server would let the text grow through a whole test class for no use, so collecting stops once BaseUrl is set. The comment saying that the rest of the output is dropped then stays true.

Telling the two failures apart needs some care. If the output ended, the process is normally on its way out but may not have exited yet, so I give it up to five seconds. WaitForExit with a time limit does not guarantee that the asynchronous error handlers have finished, so once it returns true I call the version without a limit, which waits for the redirected error stream to be drained. Otherwise the most useful lines could be missing. If the reader has not finished, I skip that wait and say that no address came in time; the same wording covers a process that closes its output but stays alive. The exit code has to be read before Dispose, since that releases the process object.

Suppose the process writes "bad option" to its error stream and exits with code 1. Today the message is "The server stand-in did not start: " and the path, nothing more. With the change the same opening is followed by "It ended with exit code 1. It wrote:" and then "bad option" on its own line. A process that stays silent for 30 seconds gives that same bare sentence today; afterwards it adds "It gave no address in time. It wrote nothing."

The exception type, the 30-second limit and the clean-up stay as they are, and a successful start still yields the same BaseUrl, which the login and upload tests rely on. A check should pin down both failures: an early exit must show its code and error text, and a silent process must be reported as giving no address. The constructor probably needs a temporarily broken stand-in build to exercise the first by hand.

@@ -51,13 +51,23 @@
         foreach (var arg in new[] { server, "--urls", "http://127.0.0.1:0", "--data", Path.Combine(folder, "data"), "--accounts", accountsFile })
             start.ArgumentList.Add(arg);
         process = Process.Start(start);
-        process.ErrorDataReceived += (s, e) => { };
+        // What it writes on either stream until it is listening, for the message if it never is.
+        var output = new StringWriter();
+        void Keep(string text)
+        {
+            if (text == null || BaseUrl != null)
+                return;
+            lock (output)
+                output.WriteLine(text);
+        }
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
         process.BeginErrorReadLine();
         var listening = Task.Run(() =>
         {
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null)
             {
+                Keep(line);
                 var match = Regex.Match(line, @"Now listening on: (http://127\.0\.0\.1:\d+)");
                 if (match.Success)
                     return match.Groups[1].Value;
@@ -66,8 +76,17 @@
         });
         if (!listening.Wait(TimeSpan.FromSeconds(30)) || listening.Result == null)
         {
+            // Its output has ended, so it is ending too, or the time is up and it may still be running.
+            var ended = listening.IsCompleted && process.WaitForExit(5000);
+            if (ended)
+                process.WaitForExit(); // Without a limit it also waits for the rest of the error output.
+            var outcome = ended ? "It ended with exit code " + process.ExitCode + "." : "It gave no address in time.";
+            string written;
+            lock (output)
+                written = output.ToString();
             Dispose();
-            throw new InvalidOperationException("The server stand-in did not start: " + server);
+            throw new InvalidOperationException("The server stand-in did not start: " + server + Environment.NewLine
+                + outcome + (written.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + written));
         }
         BaseUrl = listening.Result + "/";
         // The rest of its output is read and dropped, so that it never blocks on a full pipe.
